When the custom attributes XML of a project, DTM or topology node gets shorter, it needs fewer chunks, but the leftover chunks of the longer text stay stored under the owner. A later load returns them after the new ones, so the joined text ends in stale XML. Today the only choices are deleting chunks one by one by id or wiping everything the owner has. Please offer a way to remove an owner's chunks from a given index onward, and report how many went. It must be available in the database after the usual start-up, and existing load, save and delete calls must behave as they do now.

The text is stored as chunks, one row each, and a save is an upsert keyed on xml_id: the conflict branch overwrites parent_id, index and data of that one row and touches no other. The load selects every row whose parent_id matches, ordered by index. The comment above it promises that joining the chunks gives the text back. That promise holds only if the rows under the owner are exactly the chunks of the current text, and nothing in the save or the load makes sure of it.

Take an owner with three chunks at indexes 0, 1 and 2 holding "<a>", "<b/>" and "</a>". The text becomes "<a></a>", which is saved under the first two chunk ids as "<a>" and "</a>". The row at index 2 is still there, so the load returns three rows and the join gives "<a></a></a>", which is not well-formed. With a removal from index 2 onward, that one row goes, the call answers 1, and the next load joins to "<a></a>".

The present tools do not fit this well. fdt_xml_delete takes a chunk id, so the caller has to know the ids of the leftovers and send one statement for each. fdt_xml_delete_all takes the owner and drops everything, including chunks that have just been saved, so it can only run before the saves. If a save then fails and no transaction surrounds the sequence, the old text is gone as well. A removal bounded by index can run after the saves, and then the surviving chunks are never absent.

I considered letting the save clean up after itself, but it receives a single chunk and has no idea whether that is the last one. Filtering in the load fails for the same reason, since no total comes with the request. The caller knows how many chunks it wrote, so the bound should come from there. I therefore add a function fdt_xml_delete_from with an owner id and a first index, and a matching DeleteFromExecute command. Unlike the two existing deletes it returns a count, because that tells the caller whether an older, longer text was really there. I write the conversion as CAST rather than with the double colon, to keep colons away from any parameter parsing in the client.

The function must also reach the database. The adapter runs a fixed set of creation commands at start, DeleteAllReplace among them, and a constant nobody runs would leave the new command failing on a missing function. So DeleteAllReplace becomes the new function's definition, a semicolon, and the same fdt_xml_delete_all definition as before. Both are CREATE OR REPLACE, so repeating them is harmless. This relies on the context accepting two statements in one command, which PostgreSQL clients for .NET normally do, but it still has to be checked against ExecuteCommand.

The bound is inclusive. Passing the number of saved chunks is right only when indexes count from zero, so the comment says so instead of assuming it. A bound at or below the lowest index empties the owner just as the full delete does, and an unknown owner or a bound past the end removes nothing and yields 0. What this does not solve is a writer that creates fresh ids on every save: its old rows would sit at the same low indexes, below the bound. Whether the saving code keeps its ids has to be checked before it starts using the command.

A test against a real database should store three chunks, remove from index 2, and expect a result of 1 and the first two rows back in order. It should repeat the call and expect 0, and confirm that a second owner's chunks are untouched. It should also run DeleteAllReplace twice and then use both functions, which pins down the start-up path and shows that fdt_xml_delete_all still clears an owner. The comments on loading and saving need the condition spelled out too, since the present wording on loading promises too much.

@@ -23,7 +23,11 @@
     ON CONFLICT (xml_id) DO UPDATE SET parent_id = EXCLUDED.parent_id, index = EXCLUDED.index, data = EXCLUDED.data
 $$";
 
-        /// <summary>The chunks come in index order, so joining them gives the text back.</summary>
+        /// <summary>
+        /// The chunks come in index order, so joining them gives the text back, provided that no
+        /// chunks of an earlier, longer text are left under the owner. DeleteFromReplace has the
+        /// function that removes those.
+        /// </summary>
         internal const string LoadReplace = @"CREATE OR REPLACE FUNCTION fdt.fdt_xml_load(p_parent_id uuid)
 RETURNS TABLE (_xml_id uuid, _index integer, _data text) LANGUAGE sql AS $$
     SELECT xml_id, index, data FROM fdt.fdt_xml WHERE parent_id = p_parent_id ORDER BY index
@@ -34,7 +38,25 @@
     DELETE FROM fdt.fdt_xml WHERE xml_id = p_xml_id
 $$";
 
-        internal const string DeleteAllReplace = @"CREATE OR REPLACE FUNCTION fdt.fdt_xml_delete_all(p_parent_id uuid)
+        /// <summary>
+        /// Removes the chunks of an owner from p_from_index on, that index included, and returns how
+        /// many there were. The chunks below it stay, so a text that got shorter loses only its old tail.
+        /// </summary>
+        internal const string DeleteFromReplace = @"CREATE OR REPLACE FUNCTION fdt.fdt_xml_delete_from(p_parent_id uuid, p_from_index integer)
+RETURNS integer LANGUAGE sql AS $$
+    WITH removed AS (
+        DELETE FROM fdt.fdt_xml WHERE parent_id = p_parent_id AND index >= p_from_index
+        RETURNING xml_id
+    )
+    SELECT CAST(count(*) AS integer) FROM removed
+$$";
+
+        /// <summary>
+        /// Creates both functions that delete by owner: the one of DeleteFromReplace and
+        /// fdt_xml_delete_all. The adapter runs this at start, so both are there afterwards.
+        /// </summary>
+        internal const string DeleteAllReplace = DeleteFromReplace + @";
+CREATE OR REPLACE FUNCTION fdt.fdt_xml_delete_all(p_parent_id uuid)
 RETURNS void LANGUAGE sql AS $$
     DELETE FROM fdt.fdt_xml WHERE parent_id = p_parent_id
 $$";
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// {0} chunk id, {1} index, {2} the XML, {3} owner id. The adapter passes the XML as it is, so
-        /// it stands in dollar quotes, where its quotes need no escaping.
+        /// it stands in dollar quotes, where its quotes need no escaping. Only this one chunk is
+        /// written: when the text got shorter, DeleteFromExecute clears the chunks past its end.
         /// </summary>
         internal const string SaveProjectExecute = "SELECT fdt.fdt_xml_save('{0}', {1}, $fdt_xml${2}$fdt_xml$, '{3}')";
 
@@ -59,5 +82,11 @@
         internal const string DeleteExecute = "SELECT fdt.fdt_xml_delete('{0}')";
 
         internal const string DeleteAllExecute = "SELECT fdt.fdt_xml_delete_all('{0}')";
+
+        /// <summary>
+        /// {0} owner id, {1} the first index to remove. With indexes that count from zero, that is the
+        /// number of chunks in the text just saved. The result is the number of chunks removed.
+        /// </summary>
+        internal const string DeleteFromExecute = "SELECT fdt.fdt_xml_delete_from('{0}', {1})";
     }
 }
